The reply to a subsequent payment gives the card's expiry only as raw year-and-month text, so any code asking whether a stored card will last until the next charge must interpret it itself. Let the reply also say, as a real date, the last day the card is valid, or nothing when the text is missing or malformed. The existing text value and JSON reading must stay unchanged.

The expiry arrives in card_expire_date and lands in CardExpireDateYyMm as a plain string, and the comment on that property says outright that it is not parsed into a date. For a one-off charge that is harmless. This reply belongs to a follow-up charge, though, where the useful question is whether the same card will still work next time. Today a reply carrying 2802 yields just the string "2802", and each reader has to know the digit order, the century and the length of the month. I know a GetCardExpiryYear extension on this type exists and returns a string; a year alone does not settle the question either.

I want the answer on the record itself, next to the text it comes from. Retyping CardExpireDateYyMm as a date would break code that reads the string and would need a converter that decides what to do with bad text during deserialization. Failing to read the reply to a payment because of an odd expiry would be a poor trade. A computed property is closer, but it would be written out when the record is serialized unless ignored, and it would also show up in the record's generated ToString. A method avoids both, so I go with GetCardLastValidDay, which works from the string on each call and leaves the JSON binding alone.

For the parsing, the obvious route is DateTime.TryParseExact with a yyMM format, but its two-digit years go through the calendar's pivot, which differs between runtimes: with a pivot of 2029, 3005 would become May 1930. Expiries on cards in use belong to this century, so I add 2000 explicitly. Reading the four characters as one integer with NumberStyles.None and the invariant culture rejects signs, spaces and separators, and then division and remainder by 100 give year and month.

With that, 2802 gives 29 February 2028, because DaysInMonth accounts for the leap year, and 3005 gives 31 May 2030. A missing value, an empty string, 12/25 with its five characters, and 2513 with month 13 all give null. So does 0000, since month 0 is out of range. Null means the expiry is unknown, not that the card has lapsed, and callers need to treat it that way. The result is midnight at the start of the last valid day, so a comparison should use the date part of the other value; the comment should say so.

Tests should pin those inputs, and also that CardExpireDateYyMm still holds the received text after deserialization. One thing still has to be checked: I take the year-first order from the property's name. If the service ever sent month first, 1225 would give null, but 1205 would quietly read as May 2012, so the order is worth confirming against the provider's documentation. The property's comment should keep saying the text is untouched while pointing to the new method.

@@ -2,8 +2,11 @@
  * Holds the GPS reply to a subsequent payment, read from JSON by the snake_case names on each
  * property. Every property is init-only, so values are set during deserialization or in an object
  * initializer and are not changed afterward. Any field that is missing from the JSON keeps its
- * type's default value.
+ * type's default value. The card's expiry can also be asked for as a date, which is worked out from
+ * the received text on each call and is not part of the JSON.
  */
+using System;
+using System.Globalization;
 using System.Text.Json.Serialization;
 
 namespace Norrotix.OnSitePayments.Providers.Gps.Models;
@@ -21,7 +24,8 @@
     [JsonPropertyName("auth_timestamp")] public string AuthTimestamp { get; init; }
     [JsonPropertyName("avs_response")] public string AvsResponse { get; init; }
     /// <summary>
-    /// The value is passed through as text and is not parsed into a date.
+    /// The value is passed through as text, exactly as received. Use
+    /// <see cref="GetCardLastValidDay"/> to get it as a date.
     /// </summary>
     [JsonPropertyName("card_expire_date")] public string CardExpireDateYyMm { get; init; }
     [JsonPropertyName("card_last_four")] public string CardLastFour { get; init; }
@@ -42,4 +46,28 @@
     [JsonPropertyName("status")] public string Status { get; init; }
     [JsonPropertyName("token_id")] public long TokenId { get; init; }
     [JsonPropertyName("paymentReference")] public string PaymentReference { get; init; }
+
+    /// <summary>
+    /// Gives the last day on which the card is valid, at midnight: the final day of the month in
+    /// <see cref="CardExpireDateYyMm"/>. Compare it with the date part of other values. Returns null
+    /// when the text is missing or is not a two-digit year followed by a month from 01 to 12.
+    /// </summary>
+    public DateTime? GetCardLastValidDay()
+    {
+        if (CardExpireDateYyMm is not { Length: 4 } text
+            || !int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out int yearAndMonth))
+        {
+            return null;
+        }
+
+        // The century is fixed here because the pivot for two-digit years differs between runtimes.
+        int year = 2000 + yearAndMonth / 100;
+        int month = yearAndMonth % 100;
+        if (month is < 1 or > 12)
+        {
+            return null;
+        }
+
+        return new DateTime(year, month, DateTime.DaysInMonth(year, month));
+    }
 }
